At the end of a match the tracker works out possession percentages for the player and for both teams, but none of the gathered figures are ever reported. The name passed for each entity is unused, and a match where nobody held the ball quietly produces NaN percentages. I want match start, match end and the per-entity statistics to appear in the log, with an explicit warning when the percentages cannot be computed.

Today the tracker reacts to phase changes. Entering GAME resets the counters and subscribes to the players. SUCCESS or FAILURE unsubscribes and calls SendMatchStatistics. Despite its name, that method only sums the two teams' possession times and has SendTrackedStatistics write m_BallPossessionPercent into each entity. SendTrackedStatistics takes a _Name argument ("player", "teamA", "teamB") but never uses it. So after a match the only trace of the touchdowns, interceptions, bumps, lost balls and possession is a set of serialized fields on the component. That is hard to check from a test or a device build. When neither team held the ball, the division by a zero total gives NaN, as the comment there says, and nothing signals it.

The natural fix is the one the code already hints at: use _Name in SendTrackedStatistics and log one summary line per entity, right after its percentage is computed. That way the logged percent is exactly the stored one. In SendMatchStatistics I log the total possession time and m_BallOnCenter before the per-entity lines. If the total is not positive, I also issue a warning that the percentages will be NaN. I keep the NaN behaviour itself, because the existing comment documents it and changing the result is outside this task. m_BallOnCenter is never reset by InitTrackingData, so I label it as cumulative in the log text rather than presenting it as a per-match figure. The figures are still worth logging next to the team totals, though, because they explain why a possession total can be small. For the phase transitions, I log the number of tracked players when GAME starts, and which outcome ended the match, before unsubscribing. A start line without a matching end line in the log then shows a match that never reached SUCCESS or FAILURE. OVERTIME stays silent, since it changes nothing.

I use Debug.Log, Debug.LogFormat and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Every message carries a "[GATracker]" prefix so it can be filtered. The counters are read only, never changed, so game behaviour and the stored values stay as they are.

For example, with team A at 30s, team B at 10s and the human player at 12s, the code today silently stores 75, 25 and 30. With the change it also logs a total of 40.00s, then lines such as "player: possession 12.00s (30.0%)" followed by that entity's touchdowns, interceptions, bumps and lost balls, and no warning. If both teams have 0s, the stored percentages are NaN as before. Now a warning appears first and each entity line reads "(NaN%)".

A test for this should drive the phase to GAME and then to SUCCESS. It should assert that the per-entity lines for "player", "teamA" and "teamB" are logged, and that the zero-possession case emits the warning. The percent fields should remain unchanged.

@@ -54,12 +54,15 @@
                 // UntrackPlayers later detaches from the players in this stored list.
                 m_TrackedPlayers = m_PlayerManager.GetPlayers();
                 TrackPlayers();
+                Debug.LogFormat("[GATracker] Match started, tracking {0} players", m_TrackedPlayers.Count);
                 break;
             case GamePhase.SUCCESS:
+                Debug.Log("[GATracker] Match ended with SUCCESS");
                 UntrackPlayers();
                 SendMatchStatistics();
                 break;
             case GamePhase.FAILURE:
+                Debug.Log("[GATracker] Match ended with FAILURE");
                 UntrackPlayers();
                 SendMatchStatistics();
                 break;
@@ -141,6 +144,11 @@
         // give a total of 40, so A is 75% and B is 25%, and a player who held the ball for 12s
         // gets 30%.
         float _PossessionTime = m_TeamATracking.m_BallPossessionTime + m_TeamBTracking.m_BallPossessionTime;
+        Debug.LogFormat("[GATracker] Match statistics: total possession {0:F2}s, ball without holder {1:F2}s (cumulative)",
+            _PossessionTime, m_BallOnCenter);
+        if(_PossessionTime <= 0f) {
+            Debug.LogWarning("[GATracker] No team held the ball during the match, possession percentages will be NaN");
+        }
         SendTrackedStatistics(ref m_PlayerTracking, "player", _PossessionTime);
         SendTrackedStatistics(ref m_TeamATracking, "teamA", _PossessionTime);
         SendTrackedStatistics(ref m_TeamBTracking, "teamB", _PossessionTime);
@@ -150,6 +158,14 @@
         // When neither team held the ball, the total is 0 and the float division yields NaN
         // instead of throwing.
         _Entity.m_BallPossessionPercent = ((_Entity.m_BallPossessionTime / _PossessionTime) * 100f);
+        Debug.LogFormat("[GATracker] {0}: possession {1:F2}s ({2:F1}%), touchdowns {3}, interceptions {4}, bumps {5}, lost balls {6}",
+            _Name,
+            _Entity.m_BallPossessionTime,
+            _Entity.m_BallPossessionPercent,
+            _Entity.m_Touchdowns,
+            _Entity.m_Interceptions,
+            _Entity.m_Bumps,
+            _Entity.m_LostBalls);
     }
 
 
